The in-memory draft list is altered in place when a draft is deleted or updated, so a screen reading Drafts at that moment can fail or see a half-made change. A delete or update made while the list is being downloaded is also lost once the older download arrives, and a deleted draft reappears. A list obtained from Drafts should stay as it was, with later changes showing on the next read, and changes made during a download should survive it. Saving when no list is held should still fail, but without wiping the stored rows.

I start from what Drafts promises today. Its getter takes draftLock, but its own summary admits that the lock covers only reading and replacing the reference. The list behind the reference is live: both DeleteDraft overloads call RemoveAll on it and UpdateDraft calls RemoveAll and then Add, so whoever holds the list from an earlier read holds the very object being altered.

That matters because readers do walk it. DraftsViewModel projects Cache.Drafts into CompactItem objects with Select and ToList, and also awaits Cache.DeleteDraft with a GUID. The changes run inside a Database.ExecuteAsync callback, which probably executes off the UI thread, so the walk and the RemoveAll can overlap. List<T> gives no guarantee for that: the reader may throw, or may skip an element that shifted under it.

UpdateDraft has a quieter version of the same fault. Take a list holding drafts with GUIDs a, b and c, and an update to b. Under the present lines the list passes through a, c before it becomes a, c, b. A reader that arrives between the two calls sees a list with no b, although b was never deleted. Holding the lock inside the getter does nothing about this, since the getter has long returned.

The second problem lies in LoadRemoteData. It awaits GetDraftsAsync and then assigns the response to Drafts without regard to what happened during the wait. Suppose the service answers with a, b, c, and the user deletes b while that answer is on its way. Today the row for b goes, the list becomes a, c, and then the assignment puts a, b, c back. SaveToCache refills the table from Drafts, so a save that follows the load writes b back into storage too.

It is worse on a first load. There Drafts is still null, the null-conditional call does nothing, and the delete leaves no trace in memory at all. The response then arrives as if the user had done nothing. So any cure has to remember the change even when there is no list to apply it to.

For the reading side I choose copy and replace. ChangeDrafts takes draftLock, copies the current list, applies the change to the copy and stores the copy. A list handed out earlier is never touched again, and an update appears in one step: a reader gets either a, b, c or a, c, b, never the state between. The alternative the code suggests is to hold draftLock around RemoveAll and Add, but that protects nothing unless every reader also holds the lock while walking, and the lock is private. Returning a copy from the getter would also work, but it copies on every read, while changes are probably much rarer than reads.

For the download side I let ChangeDrafts record the change itself, as a delegate, whenever a download is running. When the response arrives, the changes made since that download began are repeated on it in their original order, and only then is it published. For the example above the response a, b, c has b removed before anyone can read it, so Drafts goes from a, c to a, c. Storing the delegate means that removal by DraftID, removal by DraftGuid and the update all use one path, and the repeated step is by construction the same as the first.

I consider two simpler options and reject both. Discarding a response whenever something changed meanwhile would leave a first load with no list, and would throw away new drafts from the service. Merging by the Modified value cannot express a deletion, because a deleted draft simply has nothing left to compare. Repeating the few changes keeps everything else the service sent.

Downloads may overlap; whether the base class prevents that still has to be checked, so I do not rely on it. A counter tracks the running downloads, and each one notes how many changes were already remembered when it started. One that starts after a change skips it, since the service has presumably been told by then, while an older one still repeats it. The remembered changes are cleared when the counter returns to zero. That step sits in a finally block, so a failed request neither leaves the counter raised nor lets the memory grow for the life of the process. The exception itself still travels to the caller as it does now.

Some edge cases keep their present outcome. If the service returns a null Value, Drafts becomes null, because there is nothing to repeat changes on. If a change arrives with no list and no download, only the table changes. Setting Drafts to null while a download runs does not cancel it, and the response still fills the property afterwards. The difference is that remembered changes apply to it, including an updated draft. I accept that, because the response would have brought back the service's list in that case anyway.

SaveToCache needs a look because it consumes the same property. At present it calls DeleteAll first and evaluates Drafts.Select afterwards. If Drafts has been set to null in the meantime, Select throws ArgumentNullException with the table already emptied. I build the entries into a list first and then empty and refill the table. The same exception comes out, but the stored rows are still there. The property is read inside the database callback, as now, so a change whose callback ran earlier is part of what gets written.

Lock order deserves a moment's care. ChangeDrafts runs inside a database callback and takes draftLock there, which the property already did. Nothing that holds draftLock calls the database: the delegates only touch the list they are given, and publishing only walks the remembered changes. So no new cycle between the two locks can appear. The copy is made under the lock, but a list of draft summaries is probably short enough for that not to matter.

For callers the type and name of Drafts stay, as do the signatures of the delete and update methods. The noticeable difference is that a kept reference no longer follows later changes; code that wants them has to read the property again. DraftsViewModel reads it afresh and projects it at once, so it gets a steady list and nothing it relies on goes away. Any code that alters the returned list directly would still be unsafe, and the property's summary now says so.

A test should pin down four things. A list read before a DeleteDraft still has its three entries afterwards, while a new read has two. With GetDraftsAsync held open, a delete and an update made during the wait are reflected in Drafts once it completes, both with an earlier list and with none. After a download that throws, a later one does not repeat the old changes. And a save with Drafts null throws and leaves the rows alone. Holding the service call open needs some seam around the static service class, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds the list of draft summaries both in memory as Drafts and in a SQLite table, filled from
  * the Field web service or from that table through the base class hooks and written back by
- * replacing the whole table. Deleting or updating a draft changes the table and the in-memory list
- * inside one database callback, and deleting also removes the full draft data kept by
- * ProjectCache.Instance.Draft. DeleteDraftIfOutdated compares a list entry with that full draft to
- * decide whether the stored draft must be discarded.
+ * replacing the whole table. Deleting or updating a draft changes the table and puts a changed copy
+ * in place of the in-memory list inside one database callback; a change made while the list is
+ * being downloaded is applied to the downloaded list too. Deleting also removes the full draft data
+ * kept by ProjectCache.Instance.Draft. DeleteDraftIfOutdated compares a list entry with that full
+ * draft to decide whether the stored draft must be discarded.
  */
 using Common.Caching;
 using Common.DependencyServices;
@@ -22,14 +23,21 @@
         List<Field.Service.APP_Draft> _Drafts;
         readonly object draftLock = new object();
 
+        // The changes made while at least one download is running, oldest first, and the number of
+        // running downloads. Both are guarded by draftLock.
+        readonly List<System.Action<List<Field.Service.APP_Draft>>> changesDuringDownload =
+            new List<System.Action<List<Field.Service.APP_Draft>>>();
+        int runningDownloads;
+
         public DraftListCache(ExtendedSQLiteConnection database) : base(database)
         {
             CreateTableLocked<DraftItemEntry>();
         }
 
         /// <summary>
-        /// The lock covers reading and replacing the list reference only; changes made through the
-        /// returned list are not guarded by it.
+        /// A snapshot: this class never changes a list it has handed out, so later changes show
+        /// only when the property is read again. Callers must not change the returned list, as the
+        /// lock covers reading and replacing the reference only.
         /// </summary>
         public List<Field.Service.APP_Draft> Drafts
         {
@@ -39,8 +47,17 @@
 
         protected override async Task LoadRemoteData()
         {
-            var draftsResult = await Services.WS.Field.GetDraftsAsync();
-            Drafts = draftsResult.Value;
+            var knownChanges = BeginDraftsDownload();
+
+            try
+            {
+                var draftsResult = await Services.WS.Field.GetDraftsAsync();
+                PublishDraftsDownload(draftsResult.Value, knownChanges);
+            }
+            finally
+            {
+                EndDraftsDownload();
+            }
         }
 
         protected override Task<bool> LoadFromCache()
@@ -58,16 +75,67 @@
         {
             return Database.ExecuteAsync(db =>
             {
+                // Built before the table is touched, so a missing list fails here and leaves the
+                // stored rows as they are.
+                var entries = Drafts.Select(x => new DraftItemEntry(x)).ToList();
+
                 // The table is emptied and refilled to mirror Drafts exactly; InsertAll's true
                 // argument runs the inserts in one transaction.
                 db.DeleteAll<DraftItemEntry>();
-                db.InsertAll(Drafts.Select(x => new DraftItemEntry(x)), true);
+                db.InsertAll(entries, true);
             });
         }
 
         public override void Reset(){
             base.Reset();
             Drafts = null;
+        }
+
+        /// <summary>
+        /// Starts remembering list changes and returns how many are already remembered for earlier
+        /// downloads; this download need not repeat those.
+        /// </summary>
+        int BeginDraftsDownload()
+        {
+            lock (draftLock)
+            {
+                runningDownloads++;
+                return changesDuringDownload.Count;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a downloaded list after repeating the changes made since its download began,
+        /// because the service may have put the list together before them.
+        /// </summary>
+        void PublishDraftsDownload(List<Field.Service.APP_Draft> downloaded, int knownChanges)
+        {
+            lock (draftLock)
+            {
+                if (downloaded != null)
+                {
+                    foreach (var change in changesDuringDownload.Skip(knownChanges))
+                    {
+                        change(downloaded);
+                    }
+                }
+
+                _Drafts = downloaded;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered changes once no running download can need them.
+        /// </summary>
+        void EndDraftsDownload()
+        {
+            lock (draftLock)
+            {
+                if (--runningDownloads == 0)
+                {
+                    changesDuringDownload.Clear();
+                }
+            }
         }
 
         async Task<DraftItemEntry> GetEntry(int id)
@@ -95,14 +163,36 @@
             return isOutdated || local == null;
         }
 
+        /// <summary>
+        /// Applies a change to a copy of the list and puts the copy in its place, so a list that
+        /// was handed out earlier stays as it is.
+        /// </summary>
+        void ChangeDrafts(System.Action<List<Field.Service.APP_Draft>> change)
+        {
+            lock (draftLock)
+            {
+                if (runningDownloads > 0)
+                {
+                    changesDuringDownload.Add(change);
+                }
+
+                // The list is null before any load; there is then nothing to copy, and only a
+                // running download can still need the change.
+                if (_Drafts != null)
+                {
+                    var changed = new List<Field.Service.APP_Draft>(_Drafts);
+                    change(changed);
+                    _Drafts = changed;
+                }
+            }
+        }
+
         public async Task DeleteDraft(int draftID)
         {
             await Database.ExecuteAsync(db =>
             {
                 db.Table<DraftItemEntry>().Delete(entry => entry.DraftID == draftID);
-                // Drafts is null before any load; the list is then left alone and only the table
-                // changes.
-                Drafts?.RemoveAll(draft => draft.DraftID == draftID);
+                ChangeDrafts(drafts => drafts.RemoveAll(draft => draft.DraftID == draftID));
             });
 
             await ProjectCache.Instance.Draft.Delete(draftID);
@@ -113,7 +203,7 @@
             await Database.ExecuteAsync(db =>
             {
                 db.Table<DraftItemEntry>().Delete(entry => entry.DraftGuid == draftGuid);
-                Drafts?.RemoveAll(draft => draft.DraftGuid == draftGuid);
+                ChangeDrafts(drafts => drafts.RemoveAll(draft => draft.DraftGuid == draftGuid));
             });
 
             await ProjectCache.Instance.Draft.Delete(draftGuid);
@@ -126,8 +216,11 @@
                 // of the in-memory list.
                 db.Table<DraftItemEntry>().Delete(x => x.DraftGuid == draft.DraftGuid);
                 db.Insert(new DraftItemEntry(draft));
-                Drafts?.RemoveAll(x => x.DraftGuid == draft.DraftGuid);
-                Drafts?.Add(draft);
+                ChangeDrafts(drafts =>
+                {
+                    drafts.RemoveAll(x => x.DraftGuid == draft.DraftGuid);
+                    drafts.Add(draft);
+                });
             });
         }
 
